A cut-off date typed into the Stichtag box of SaldenverprobungWindow only counts when Return is pressed there. Typing a date and then clicking refresh, toggling an option or picking HB or SB requests the old Stichtag, so the user can get figures for a date they did not ask for. Every load request should use the typed date if it is valid within the Wirtschaftsjahr, and otherwise the current Stichtag. The box should show the date actually requested. Day and month without a year should also be accepted and resolved within the Wirtschaftsjahr, including one that spans two calendar years.

The window has seven ways to ask for a load: the refresh button, Return in stichtagTextBox, three option checkboxes, and the two Bilanz buttons. Each handler builds its own LoadSaldenverprobungEventArgs. Only stichtagTextBox_KeyUp reads the text of the box. The other six pass this.Verprobung.Stichtag, whatever the user has typed in the meantime.

That is the cause of the problem. Take a Wirtschaftsjahr from 01.01.2022 to 31.12.2022 with a current Stichtag of 31.12.2022. The user types 310322 and then clicks the lautBelegdatum checkbox instead of pressing Return. The present handler raises the event with 31.12.2022. The typed date is ignored, and nothing tells the user so. Under the new code the same click requests 31.03.2022.

The second gap is in the accepted formats. The present TryParseExact call knows four of them, all with a year. Within a Wirtschaftsjahr the year is nearly always redundant, yet 3103 fails to parse and leads to a reload with the existing Stichtag. Since I am giving the typed text more weight, this is the right moment to make the shorter form work as well.

I could copy the parsing block into the six other handlers, but that would multiply the branching that already makes the KeyUp handler long. I could also store the typed date in a field whenever the text changes, but then the field and the box could disagree. Reading the box at the moment of the request is simpler, because the text itself is the only state. So I let every handler go through one method, RequestLoad, which takes the Typ and works out the Stichtag itself.

RequestReload sits on top of it for the five cases that keep the current Typ. It carries the check for a missing Verprobung, so those handlers shrink to a single call. The HB and SB handlers keep their own check and pass Handelsbilanz or Steuerbilanz to RequestLoad. I prefer this pair to an optional Typ parameter, because each call then says plainly whether the type changes.

The rule for the date is the one the KeyUp handler applies today, now in TryReadTypedStichtag. Text in one of the four full formats has to lie within Beginndatum and Endedatum, with both boundaries allowed. Anything else falls back to the existing Stichtag. I keep the comparison in its present form, rejecting dates that are smaller than Beginndatum or greater than Endedatum, rather than turning it around. The present lines only ever compare these two values, and leaving the operators alone means the range check cannot change its meaning.

For input without a year I append a candidate year to the typed text and parse the result exactly. That gives the formats dd.MMyyyy, dd.MM.yyyy and ddMMyyyy for the inputs 31.03, 31.03. and 3103. Parsing the short text alone would be worse, because the framework then fills in today's year. With that approach, 29.02 would fail whenever the current year is not a leap year, even if the Wirtschaftsjahr contains a 29 February.

The candidates are the year of the current Stichtag, the year before it and the year after it. The first one that gives a date inside the Wirtschaftsjahr wins. Suppose the Wirtschaftsjahr runs from 01.07.2022 to 30.06.2023, the Stichtag is 30.06.2023 and the user types 3009 and presses Return. Today the parse fails and 30.06.2023 is requested again. With the new code, 30.09.2023 is tried first and rejected as too late, and then 30.09.2022 is accepted. Three candidates should be enough, since a Wirtschaftsjahr probably never covers more than twelve months and normally contains its own Stichtag.

Short and full forms do not get in each other's way. The undotted inputs have four, six or eight digits, and the exact formats demand fixed digit counts. A half-typed 31.0 matches nothing with any year appended, so toggling a checkbox at that point requests the existing Stichtag, just as it does now. A full date that parses but lies outside the Wirtschaftsjahr also falls back, and no other year is tried for it, because the user has named the year explicitly.

One detail needs care, since refresh now goes through the text of the box. The box holds only a date, while Stichtag is a DateTime and could in principle have a time of day. If the typed date equals the date of the current Stichtag, I therefore return the current value itself and not the parsed one. A refresh with an untouched box then requests exactly the same value as before. Return on that same date also hands over the current value, which differs from today only if a time part really exists.

A missing Wirtschaftsjahr is handled differently in the present handlers. The KeyUp handler does nothing in that case, whereas the others check only for Verprobung and raise the event regardless. I keep both behaviours: the KeyUp guard stays where it is, and the date lookup returns the current Stichtag when there is no Wirtschaftsjahr to check against. The other controls therefore continue to work without one.

Before it raises the event, RequestLoad writes the chosen date back into the box as dd.MM.yyyy. A rejected entry is thus replaced at once by the date that is really being loaded, and 3103 is expanded so that the user can see which year was picked. I considered a message box for rejected input, but the handler reacts to KeyUp. Dismissing the message with Return could deliver the key release to the text box and trigger the handler again. Showing the effective date avoids that and keeps the present fallback.

For the subscriber the contract stays the same. SaldenverprobungWindowManagement attaches its handler to LoadSaldenverprobung and reads the checkbox states from the window's own properties. The event arguments keep their four values, and the only difference is that Stichtag can now carry a newly typed date on requests that used to repeat the old one. I still have to check that the handler takes the Stichtag from the arguments in every case, though it very probably does, because Return already depends on that.

Tests should pin down the Stichtag in the event arguments for each trigger. With 310322 in the box, refresh, each checkbox and both Bilanz buttons should request 31.03.2022 in the calendar-year example, with the two buttons also passing their own Typ. Further cases are both boundary dates, a date one day outside each boundary, 3009 in the split year, 29.02 in a Wirtschaftsjahr with and without a leap day, and an untouched box. After each request, the text of the box should match the requested date.

@@ -3,7 +3,9 @@
  * booking lists, with the window itself as DataContext. The window never computes or loads data
  * itself: refresh, a new cut-off date typed in, any checkbox toggle and the HB/SB buttons all
  * raise LoadSaldenverprobung with mandant, Wirtschaftsjahr, Typ and Stichtag, and whichever
- * handler is attached supplies a new Verprobung. Setting Verprobung or FilterOPOS calls
+ * handler is attached supplies a new Verprobung. All these requests go through RequestLoad, which
+ * takes the Stichtag from the date box if it holds a valid date within the Wirtschaftsjahr and
+ * keeps the current Stichtag otherwise. Setting Verprobung or FilterOPOS calls
  * RaiseValuePropertyChangeds, so every binding re-reads its value. Account lists go through
  * GetKontenList, which applies the OPOS filter and caches filtered collections per filter and
  * source list. Busy flags are reference counters rather than plain booleans.
@@ -841,12 +843,9 @@
 
         private void refreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Without a loaded Verprobung there are no parameters to reload with, so the click is
-            // ignored.
-            if (this.Verprobung == null) { return; }
-            // Refresh re-requests the current mandant, Wirtschaftsjahr, Typ and Stichtag
-            // unchanged.
-            this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, this.Verprobung.Typ, this.Verprobung.Stichtag));
+            // Refresh re-requests the current mandant, Wirtschaftsjahr and Typ; a valid date
+            // waiting in the date box is picked up as the new Stichtag.
+            this.RequestReload();
         }
 
         private void stichtagTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -856,70 +855,131 @@
             if (this.Verprobung?.Wirtschaftsjahr == null) { return; }
             if (e.Key == Key.Return)
             {
-                // Accepts dotted and undotted forms with two- or four-digit years; a null provider
-                // means the current culture is used. Example: "310322" matches ddMMyy and parses
-                // as 31.03.2022, and "31.03.2022" matches dd.MM.yyyy.
-                if (!DateTime.TryParseExact(this.stichtagTextBox.Text, new[] { "dd.MM.yy", "dd.MM.yyyy", "ddMMyy", "ddMMyyyy" }, null, System.Globalization.DateTimeStyles.None, out var selectedStichtag))
-                {
-                    // Unparsable input is not rejected; it triggers a reload with the existing
-                    // Stichtag instead.
-                    this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, this.Verprobung.Typ, this.Verprobung.Stichtag));
-                }
-                else if (selectedStichtag < this.Verprobung.Wirtschaftsjahr.Beginndatum || selectedStichtag > this.Verprobung.Wirtschaftsjahr.Endedatum)
-                {
-                    // A date before Beginndatum or after Endedatum of the Wirtschaftsjahr falls
-                    // back to the existing Stichtag. Both boundaries count as inside the range.
-                    this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, this.Verprobung.Typ, this.Verprobung.Stichtag));
-                }
-                else
-                {
-                    // Only a parsed date inside the Wirtschaftsjahr becomes the new Stichtag of
-                    // the load request.
-                    this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, this.Verprobung.Typ, selectedStichtag));
-                }
+                // Return always triggers a reload. Input that is no valid date within the
+                // Wirtschaftsjahr falls back to the existing Stichtag.
+                this.RequestReload();
             }
         }
 
         private void lautBelegdatumCheckBox_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Every option toggle reloads with unchanged parameters; the new checkbox state
+            // Every option toggle reloads like the refresh button; the new checkbox state
             // reaches the loader only through LautBelegdatum.
+            this.RequestReload();
+        }
+
+        private void mitKontenCheckBox_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Same reload pattern; the new option is readable through MitKonten.
+            this.RequestReload();
+        }
+        private void mitBuchungenUngleich0CheckBox_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Same reload pattern; the new option is readable through MitBuchungenUngleich0.
+            this.RequestReload();
+        }
+
+        private void bilanzHbButton_Click(object sender, RoutedEventArgs e)
+        {
             if (this.Verprobung == null) { return; }
-            this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, this.Verprobung.Typ, this.Verprobung.Stichtag));
-        }
-
-        private void mitKontenCheckBox_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Same reload pattern; the new option is readable through MitKonten.
+            // Keeps mandant and Wirtschaftsjahr but replaces the type with Handelsbilanz,
+            // resolving an Undefiniert type. The Stichtag follows the date box.
+            this.RequestLoad(BuchungBilanzTypen.Handelsbilanz);
+        }
+
+        private void bilanzSbButton_Click(object sender, RoutedEventArgs e)
+        {
             if (this.Verprobung == null) { return; }
-            this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, this.Verprobung.Typ, this.Verprobung.Stichtag));
-        }
-        private void mitBuchungenUngleich0CheckBox_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Same reload pattern; the new option is readable through MitBuchungenUngleich0.
-            if (this.Verprobung == null) { return; }
-            this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, this.Verprobung.Typ, this.Verprobung.Stichtag));
-        }
-
-        private void bilanzHbButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Verprobung == null) { return; }
-            // Keeps mandant, Wirtschaftsjahr and Stichtag but replaces the type with
-            // Handelsbilanz, resolving an Undefiniert type.
-            this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, BuchungBilanzTypen.Handelsbilanz, this.Verprobung.Stichtag));
-        }
-
-        private void bilanzSbButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Verprobung == null) { return; }
-            // Keeps mandant, Wirtschaftsjahr and Stichtag but replaces the type with Steuerbilanz.
-            this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, BuchungBilanzTypen.Steuerbilanz, this.Verprobung.Stichtag));
+            // Same as above, but replaces the type with Steuerbilanz.
+            this.RequestLoad(BuchungBilanzTypen.Steuerbilanz);
         }
 
         private void OnLoadSaldenverprobung(LoadSaldenverprobungEventArgs e)
         {
             // With no subscriber attached, load requests are silently dropped.
             this.LoadSaldenverprobung?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Accepted date forms with a year. Example: "310322" matches ddMMyy and parses as
+        /// 31.03.2022, and "31.03.2022" matches dd.MM.yyyy.
+        /// </summary>
+        private static readonly string[] stichtagFormats = { "dd.MM.yy", "dd.MM.yyyy", "ddMMyy", "ddMMyyyy" };
+
+        /// <summary>
+        /// Accepted date forms without a year: "31.03", "31.03." and "3103". A four-digit year is
+        /// appended to the typed text before parsing, so every format ends with yyyy.
+        /// </summary>
+        private static readonly string[] stichtagFormatsOhneJahr = { "dd.MMyyyy", "dd.MM.yyyy", "ddMMyyyy" };
+
+        /// <summary>
+        /// Requests a load with the current Typ; does nothing while no Verprobung is set.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (this.Verprobung == null) { return; }
+            this.RequestLoad(this.Verprobung.Typ);
+        }
+
+        /// <summary>
+        /// Requests a load for the current mandant and Wirtschaftsjahr with the given Typ. Callers
+        /// make sure that a Verprobung is set.
+        /// </summary>
+        private void RequestLoad(BuchungBilanzTypen typ)
+        {
+            var stichtag = this.GetRequestedStichtag();
+            // The box always shows the date that is really requested, so rejected input
+            // disappears and a date typed without a year is completed.
+            this.stichtagTextBox.Text = stichtag.ToString("dd.MM.yyyy");
+            this.OnLoadSaldenverprobung(new LoadSaldenverprobungEventArgs(this.Verprobung.MandantId, this.Verprobung.Wirtschaftsjahr, typ, stichtag));
+        }
+
+        /// <summary>
+        /// Returns the typed date if it is usable, otherwise the current Stichtag. If both are the
+        /// same day, the current value is returned as it is, including any time of day.
+        /// </summary>
+        private DateTime GetRequestedStichtag()
+        {
+            var stichtag = this.Verprobung.Stichtag;
+            return this.TryReadTypedStichtag(out var typed) && typed.Date != stichtag.Date ? typed : stichtag;
+        }
+
+        /// <summary>
+        /// Reads the date box; true only for a date within the Wirtschaftsjahr.
+        /// </summary>
+        private bool TryReadTypedStichtag(out DateTime typed)
+        {
+            typed = default(DateTime);
+            // Without a Wirtschaftsjahr the typed date cannot be checked.
+            if (this.Verprobung.Wirtschaftsjahr == null) { return false; }
+
+            var text = this.stichtagTextBox.Text;
+            // A null provider means the current culture is used.
+            if (DateTime.TryParseExact(text, stichtagFormats, null, System.Globalization.DateTimeStyles.None, out typed))
+            {
+                return this.IsInWirtschaftsjahr(typed);
+            }
+
+            // A Wirtschaftsjahr can span two calendar years, so the neighbouring years are tried
+            // after the year of the current Stichtag.
+            var year = this.Verprobung.Stichtag.Year;
+            foreach (var candidate in new[] { year, year - 1, year + 1 })
+            {
+                if (DateTime.TryParseExact(text + candidate.ToString("0000"), stichtagFormatsOhneJahr, null, System.Globalization.DateTimeStyles.None, out typed)
+                    && this.IsInWirtschaftsjahr(typed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both Beginndatum and Endedatum count as inside the Wirtschaftsjahr.
+        /// </summary>
+        private bool IsInWirtschaftsjahr(DateTime date)
+        {
+            return !(date < this.Verprobung.Wirtschaftsjahr.Beginndatum || date > this.Verprobung.Wirtschaftsjahr.Endedatum);
         }
 
         private void bilanzAbbrechenButton_Click(object sender, RoutedEventArgs e)
